When closing or deleting a USMT transfer session reports an error, the results reader stays open on the shared connection, so the next command there, such as deleting the failed session, can fail and hide the real cause. The connection should be usable after such an error. A failure while finishing the results should count as a session error too, without losing messages already received and without saving progress.

Both session methods gather the procedure's messages into errorsClose, and both test that text before they close sqlData. If the text is not blank, the ApplicationException leaves the method with the reader still open, because sqlData.Close() stands further down on the path that only a clean result reaches. The file's own remark says that an open SqlDataReader blocks further commands on the connection. Certificate sending calls both CloseSession and DeleteSession with its connection, probably the second as cleanup when the first fails, and that is exactly when the connection is blocked.

Take errorsClose equal to "duplicate " plus a newline in CloseSession. Today the exception carries that text, but the reader remains open, and a following Zsp_deleteSession command would be refused because of it, unless the connection allows several active result sets, which still has to be checked. The user then probably sees a complaint about a reader instead of "duplicate". With the new order the reader is closed first, the same exception with the same text is thrown, and the connection is free for the delete. With a blank errorsClose and a normal Close, the outcome is as before: no exception, and in CloseSession the timestamp save and the optional TEMP_ERROR cleanup still follow.

I close the reader right before the check rather than just ahead of the throw, because in CloseSession the save branch can fail as well, and that too would leave the reader open today. A using block or a finally would also release it, but closing a reader has to work through whatever results remain and can itself raise an error. An exception from there would replace the one that holds the procedure's messages. So I catch a failure of Close and append its text to errorsClose, in the same manner as an unreadable message is already treated.

That does alter one case on purpose. If errorsClose is blank and Close fails with "timeout", today CloseSession has already passed the save branch and the raw exception escapes afterwards, so progress may be stored for a session whose procedure did not finish cleanly. Now errorsClose holds the new prefix and "timeout", the usual session error is thrown, and nothing is saved. DeleteSession likewise reports its own deletion error instead of the raw one. The original exception type is no longer passed on in this case, only its message, which matches how read failures are reported.

The later Close in CloseSession becomes redundant, so it goes together with its remark, and the comments about throwing before the reader is closed need new wording. A test against a database should have the close procedure return one message, expect the exception with that message, and then run another command on the same connection successfully. A second should do the same for the delete procedure, and a third should confirm that a clean close still stores the timestamps.

@@ -135,9 +135,21 @@
                 }
             }
 
+            // The reader is closed before the messages are judged, because an open SqlDataReader
+            // blocks further commands on the same connection, also after the exception below.
+            // A failure to close is added to the messages, so it does not replace them.
+            try
+            {
+                sqlData.Close();
+            }
+            catch (Exception ex)
+            {
+                errorsClose += "Не удалось завершить чтение сообщений от базы. Ошибка: " + ex.Message;
+            }
+
             if (!string.IsNullOrWhiteSpace(errorsClose))
             {
-                // Throwing here skips both the timestamp save and the reader Close below.
+                // Throwing here skips both the timestamp save and the TEMP_ERROR cleanup below.
                 throw new ApplicationException(string.Format("Ошибка при закрытии сессии {0}: {1}", num_Session, errorsClose));
             }
             else if (!onlyForCheck)
@@ -156,9 +168,6 @@
                 }
             }
 
-            // The reader must be closed before another command runs on the same connection,
-            // because an open SqlDataReader blocks further commands on it.
-            sqlData.Close();
             if (cbClearErrors)
             {
                 // com.Connection is the connection passed in, so TEMP_ERROR is cleared in the
@@ -209,13 +218,20 @@
                 }
             }
 
+            // As in CloseSession, the reader is closed before a non-blank message is thrown.
+            try
+            {
+                sqlData.Close();
+            }
+            catch (Exception ex)
+            {
+                errorsClose += "Не удалось завершить чтение сообщений от базы. Ошибка: " + ex.Message;
+            }
+
             if (!string.IsNullOrWhiteSpace(errorsClose))
             {
-                // As in CloseSession, a non-blank message is thrown before the reader is closed.
                 throw new ApplicationException(string.Format("Ошибка при удалении сессии {0}: {1}", num_Session, errorsClose));
             }
-
-            sqlData.Close();
 
             _ = _totalstop;
         }
